A printed list shows only "Page 3" at the foot of each page. With a long list it is hard to tell whether the printout is complete or a page has gone missing. We want an option for the grid to print the page count as well, like "Page 3 of 7". The word between the two numbers must be settable for localisation, the same way the word "Page" already is. Lists that do not ask for this must print exactly as they do today. The option only matters for long lists, so it should be off by default.

Today a grid prints through a single handler, PrintPage. It bumps m_nPrintPage, works out the column widths and prints the title and the captions. It then walks rows from m_nPrintRow until the next one would cross area.Bottom. Last, it builds the foot as (PageText + " " + m_nPrintPage).Trim(), centres it under the margin area and sets e.HasMorePages = m_nPrintRow < RowCount. Pages come out one at a time, and nothing knows the total until the last page is done. That is why the foot can only say "Page 2". A total cannot be printed without a separate count first.

The total depends on exactly the same layout the printing uses. That layout includes the title height and the header height. It also includes word-wrapped cells measured with g.MeasureString against the scaled column widths, group headers in the bold font, and the rule that the first row on a page always goes out even if it overflows. Any estimate based on a fixed row height would drift from the real page breaks as soon as one wrapping column or a group header shows up. Then the foot would say "of 6" on a seven-page printout, which is worse than no count at all. So the count has to run the real layout.

The body of PrintPage therefore moves into a LayoutPage(Graphics g, Rectangle area, bool draw) method. It still works out the columns, widths, fonts and row heights exactly as before and still advances m_nPrintRow. Every DrawString and DrawLine is guarded by draw. PrintPage becomes a small wrapper: it increments m_nPrintPage, counts the pages if needed, calls LayoutPage with draw set and sets e.HasMorePages from m_nPrintRow as before. The measuring uses e.Graphics from the first page, so both passes share the printer's metrics. I prefer this to keeping a second, simplified copy of the row loop just for counting, which would drift away from the printing loop the first time someone edits one of them.

CountPages saves m_nPrintRow and calls LayoutPage without drawing until m_nPrintRow reaches RowCount, counting the calls. It then restores the saved row and returns the count. It uses a do/while, so an empty grid still counts as one page. That matches what the printer produces today: PrintPage always prints a first page with the title, captions and foot. The loop always ends, because firstOnPage lets at least one row onto every page, so m_nPrintRow grows on every pass.

The count is stored in a new m_nPrintPageCount field. BeginPrint resets it to 0 next to m_nPrintRow and m_nPrintPage. PrintPage counts only while the option is on and the field is still 0. In practice that is the first page of each print job, because any count is at least 1. A preview or a second Print on the same document fires BeginPrint again and counts afresh, so a grid whose rows changed between jobs is not left with a stale total.

The option is ShowPageCount, a plain bool that defaults to false. The word between the numbers is PageOfText, which defaults to "of" and turns null into "" just as PageText and ReportTitle do. I make it a setting instead of hard-coding "of" because PageText exists precisely so that windows can localise the foot. A fixed English "of" next to a translated "Page" would undo that. When PageOfText is empty the numbers are joined with a slash, so the foot reads "Page 3/7" and not "Page 3 7" with two bare numbers. The whole foot is trimmed as before, so an empty PageText still gives "3 of 7" without a leading space.

The count must stay opt-in. Three of the list windows set PageText = "Page" and call PrintGrid, and none of them knows about a page count. With ShowPageCount false the foot is still built from PageText, a space and m_nPrintPage, then trimmed, which is the same text as now. The draw-mode path changes nothing else: the title, captions, rows, clipping and wrapping all go through the same calls in the same order. Turning the count on for everyone would also double the layout work, including every GetValue call, for lists that never asked for it.

Here is an example with the option on. Take a list of 120 plain rows with no wrapping columns and no title, on a page where 50 rows fit below the captions. Today the three pages read "Page 1", "Page 2" and "Page 3". With ShowPageCount set, the first PrintPage call counts three layout passes: rows 0 to 49, 50 to 99, and 100 to 119. It puts m_nPrintRow back to 0, then prints rows 0 to 49 with the foot "Page 1 of 3". The next pages read "Page 2 of 3" and "Page 3 of 3". With PageText set to "Seite", PageOfText set to "von" and a single page, the foot reads "Seite 1 von 1".

Now a second example with a wrapping column. Say the third row's text measures three lines in its column. In the counting pass, the height for that row comes from the same MeasureString call against the same widths[i] as in the drawing pass. So a page break that moves because of it moves in the count as well, and the total still matches the pages that actually come out.

Outside the print code, the file header comment says the foot carries PageText with the page number. It now also mentions PageOfText and the count under ShowPageCount. The summary on PrintPage moves to LayoutPage, because that is where the widths are now worked out, and PrintPage gets its own summary about counting. The member comment on the print state now names the page count too. The public surface only grows: PrintGrid, PageText, ReportTitle, EnableFilter, EnableGrouping and GetShownColumns keep their names and behaviour, so the grid helper and the list windows compile and print as before.

The cost of the count is one extra layout of the whole list on the first page, with no drawing. For the lists these windows show, that is small next to spooling the print job. Because it only happens when ShowPageCount is on, existing printouts pay nothing.

A test should pin down several things. With the option off, the foot text must equal the old (PageText + " " + n).Trim() for every page. With it on, the counted total must equal the number of PrintPage calls the document makes. That should hold for a list with a wrapping column and group headers, and for an empty list, which gives a single page reading "Page 1 of 1". m_nPrintRow must be back at 0 when the first page starts drawing, so counting never skips rows. An empty PageOfText must give the slash form. Finally, printing the same document twice must count again after the BeginPrint reset and must not reuse the earlier total.

@@ -3,7 +3,8 @@
  * (EnableFilter shows the filter row, EnableGrouping allows the group-by box) and PrintGrid,
  * which prints the shown columns and rows through System.Drawing.Printing after a print dialog:
  * ReportTitle on top of each page, the column captions, the rows (group headers in bold), and
- * PageText with the page number at the foot.
+ * PageText with the page number at the foot, followed by PageOfText and the number of pages
+ * when ShowPageCount is set.
  */
 #region
 
@@ -28,10 +29,13 @@
 		private bool m_bEnableGrouping = true;
 		private string m_sPageText = "Page";
 		private string m_sReportTitle = "";
-
-		// Print state: the next row to print and the page number.
+		private bool m_bShowPageCount;
+		private string m_sPageOfText = "of";
+
+		// Print state: the next row to print, the page number and the number of pages (0 until counted).
 		private int m_nPrintRow;
 		private int m_nPrintPage;
+		private int m_nPrintPageCount;
 
 		#endregion Members
 
@@ -77,6 +81,20 @@
 			set { m_sReportTitle = value ?? ""; }
 		}
 
+		/// <summary>The word between the page number and the number of pages when ShowPageCount is set; a slash when empty.</summary>
+		public string PageOfText
+		{
+			get { return m_sPageOfText; }
+			set { m_sPageOfText = value ?? ""; }
+		}
+
+		/// <summary>Adds the number of pages to the foot of each printed page ("Page 2 of 5"); off by default.</summary>
+		public bool ShowPageCount
+		{
+			get { return m_bShowPageCount; }
+			set { m_bShowPageCount = value; }
+		}
+
 		protected override bool FilterRowVisible
 		{
 			get { return base.FilterRowVisible && m_bEnableFilter; }
@@ -126,17 +144,40 @@
 			{
 				m_nPrintRow = 0;
 				m_nPrintPage = 0;
+				m_nPrintPageCount = 0;
 			};
 			document.PrintPage += PrintPage;
 			return document;
 		}
 
-		/// <summary>Prints one page; the columns keep the grid's widths, narrowed in proportion when the page is too small.</summary>
+		/// <summary>Prints one page; with ShowPageCount the pages are first counted by laying them all out without drawing.</summary>
 		private void PrintPage(object sender, PrintPageEventArgs e)
 		{
-			Graphics g = e.Graphics;
-			Rectangle area = e.MarginBounds;
 			m_nPrintPage++;
+			if (m_bShowPageCount && m_nPrintPageCount == 0)
+				m_nPrintPageCount = CountPages(e.Graphics, e.MarginBounds);
+			LayoutPage(e.Graphics, e.MarginBounds, true);
+			e.HasMorePages = m_nPrintRow < RowCount;
+		}
+
+		/// <summary>Counts the pages from the next row to print on, leaving the print state as it was.</summary>
+		private int CountPages(Graphics g, Rectangle area)
+		{
+			int nextRow = m_nPrintRow;
+			int count = 0;
+			do
+			{
+				LayoutPage(g, area, false);
+				count++;
+			}
+			while (m_nPrintRow < RowCount);
+			m_nPrintRow = nextRow;
+			return count;
+		}
+
+		/// <summary>Lays out one page from the next row on and draws it when draw is set; the columns keep the grid's widths, narrowed in proportion when the page is too small.</summary>
+		private void LayoutPage(Graphics g, Rectangle area, bool draw)
+		{
 			List<GridEXColumn> columns = GetShownColumns();
 			float total = columns.Sum(c => (float)Math.Max(c.Width, 20));
 			float scale = total > area.Width || ColumnAutoResize ? area.Width / Math.Max(total, 1f) : 1f;
@@ -151,7 +192,8 @@
 				float y = area.Top;
 				if (ReportTitle.Length > 0)
 				{
-					g.DrawString(ReportTitle, titleFont, Brushes.Black, area.Left, y);
+					if (draw)
+						g.DrawString(ReportTitle, titleFont, Brushes.Black, area.Left, y);
 					y += titleFont.GetHeight(g) + 8;
 				}
 				if (ColumnHeaders != InheritableBoolean.False && columns.Count > 0)
@@ -160,11 +202,13 @@
 					float height = bold.GetHeight(g) + 4;
 					for (int i = 0; i < columns.Count; i++)
 					{
-						g.DrawString(columns[i].Caption, bold, Brushes.Black, new RectangleF(x, y, widths[i], height), clip);
+						if (draw)
+							g.DrawString(columns[i].Caption, bold, Brushes.Black, new RectangleF(x, y, widths[i], height), clip);
 						x += widths[i];
 					}
 					y += height;
-					g.DrawLine(Pens.Black, area.Left, y, area.Right, y);
+					if (draw)
+						g.DrawLine(Pens.Black, area.Left, y, area.Right, y);
 					y += 2;
 				}
 
@@ -178,7 +222,8 @@
 						height = bold.GetHeight(g) + 4;
 						if (!firstOnPage && y + height > area.Bottom)
 							break;
-						g.DrawString(row.GroupCaption, bold, Brushes.Black, new RectangleF(area.Left, y, area.Width, height), clip);
+						if (draw)
+							g.DrawString(row.GroupCaption, bold, Brushes.Black, new RectangleF(area.Left, y, area.Width, height), clip);
 					}
 					else
 					{
@@ -192,11 +237,14 @@
 						height += 2;
 						if (!firstOnPage && y + height > area.Bottom)
 							break;
-						float x = area.Left;
-						for (int i = 0; i < columns.Count; i++)
+						if (draw)
 						{
-							g.DrawString(texts[i], Font, Brushes.Black, new RectangleF(x, y, widths[i], height), columns[i].WordWrap ? wrap : clip);
-							x += widths[i];
+							float x = area.Left;
+							for (int i = 0; i < columns.Count; i++)
+							{
+								g.DrawString(texts[i], Font, Brushes.Black, new RectangleF(x, y, widths[i], height), columns[i].WordWrap ? wrap : clip);
+								x += widths[i];
+							}
 						}
 					}
 					y += height;
@@ -204,11 +252,16 @@
 					firstOnPage = false;
 				}
 
-				string foot = (PageText + " " + m_nPrintPage).Trim();
-				SizeF footSize = g.MeasureString(foot, Font);
-				g.DrawString(foot, Font, Brushes.Black, area.Left + (area.Width - footSize.Width) / 2, area.Bottom + 4);
-			}
-			e.HasMorePages = m_nPrintRow < RowCount;
+				if (draw)
+				{
+					string foot = PageText + " " + m_nPrintPage;
+					if (m_bShowPageCount && m_nPrintPageCount > 0)
+						foot += (m_sPageOfText.Length > 0 ? " " + m_sPageOfText + " " : "/") + m_nPrintPageCount;
+					foot = foot.Trim();
+					SizeF footSize = g.MeasureString(foot, Font);
+					g.DrawString(foot, Font, Brushes.Black, area.Left + (area.Width - footSize.Width) / 2, area.Bottom + 4);
+				}
+			}
 		}
 
 		#endregion Printing
